The command that changes a report's publish flag is awkward when several reports are handled in one go. The report id and the flag can only be written, never read back, so code holding the command cannot tell which report it points at. The only constructor that takes both values accepts no transaction, and moving an existing command to another report takes two separate assignments, so a stale flag is easily carried over. Please make the current id and flag readable, with a clear error if read before being set, allow both to be supplied together with a transaction, and allow an existing command to be moved to another report in one step. Existing callers must keep working.

The class wraps one procedure that takes a report id and a publish flag. Today both values travel one way: the `ID` and `Publish` properties have only a setter, each passing its value straight to `SetValue`. A comment on `ID` even says that there is no getter to read the id back. Once the values are in, the object gives no answer to the simplest question about itself, namely which report it is about to change and to which state.

That matters most when one instance serves several reports. Suppose a caller sets `ID` to 7 and `Publish` to true, then sets `ID` to 8 and forgets the flag. Nothing in either setter touches the other parameter, so report 8 goes out with the true that was meant for report 7. With write-only properties the caller cannot check for this, because reading `command.Publish` does not compile.

The second gap is in construction. The constructor that takes `_id` and `_publish` chains to the one that takes only a connection. A caller who wants the change to run inside a transaction has to construct the object first and then fill the properties separately. Changing the state of several reports is exactly the work one would want to commit or roll back together, so that case deserves the same convenience as the plain one.

For reading back, I keep the last assigned values in two nullable fields and give each property a getter. Reading the value out of the underlying parameter would be the other route, but that depends on what `PRBase` offers for reading, and I would have to check that first. Keeping the values here needs nothing new from the base class. The cost is that if something changes a parameter without going through these properties, the getter does not know about it. That is probably rare, since the typed properties are the natural way in.

The fields are nullable while the properties stay `System.Int32` and `System.Boolean`. Making the properties themselves nullable would let a caller assign null to a flag that is meant to have two states, and it would alter the signature of existing members. Returning 0 or false before anything is set would be worse, because false is a perfectly valid instruction to unpublish. So a getter read too early throws an `InvalidOperationException` with a message naming the missing piece. After `ID` is set to 7 and nothing else, `ID` gives 7 and `Publish` throws.

Each setter calls `SetValue` first and updates its field afterwards. If `SetValue` throws, the field keeps its earlier content and the getter does not claim a value that the parameter never accepted. The call itself keeps the same name and the same value, so code that only writes the properties hands over exactly what it hands over now.

For moving to another report I add `Assign`, which takes the id and the flag together. After `Assign(7, true)`, a call to `Assign(8, false)` leaves `ID` at 8 and `Publish` at false, and there is no way to supply one without the other. I considered having the `ID` setter clear the flag, which would also stop a stale value, but it would break callers who set `Publish` before `ID`, which works today. The individual properties therefore remain independent, and `Assign` is the safer path for reuse. It only fills in the parameters and does not run the procedure; its documentation says so, because the name alone could leave a reader wondering.

The existing value constructor now calls `Assign`, which sets `ID` and then `Publish`, the same order as before. The new constructor takes connection, transaction, id and flag, chains to the constructor that takes a connection and a transaction, and then calls `Assign` too. It has four arguments against three, so existing calls cannot become ambiguous. I also fill in the empty descriptions of `_id` and `_publish`, as both constructors need the same explanation, and I reword the class summary so that it says what the procedure is for and points to `Assign`.

The comment calling `ID` write-only becomes false, so it has to go, and both property summaries change from "Sets" to "Gets or sets". One side effect is worth knowing: code that walks public properties by reflection finds getters that were not there before, and on a fresh instance those getters throw. I think that is acceptable for a command object, which is not a natural thing to serialise or bind to.

A test can cover most of this without a database by using the parameterless constructor. It should check that both getters throw on a fresh instance, that setting only `ID` leaves `Publish` throwing, and that `Assign(7, true)` followed by `Assign(8, false)` reads back 8 and false. It should also pin that setting `ID` alone after an assignment keeps the earlier flag, since that is today's behaviour for the parameter. The transaction constructor needs an open connection, so it probably belongs with whatever integration checks exist.

@@ -11,10 +11,17 @@
 namespace DBReporter.DataAdapters
 {
 	/// <summary>
-	/// Represents a procedure.
+	/// Represents the procedure that sets the publish flag of a single report.
+	/// Use <see cref="Assign"/> to move an existing instance on to another report.
 	/// </summary>
 	public sealed class SetReportPublishState : PRBase
 	{
+		// fields
+
+		// The last values handed to the parameters, null until the matching property is set.
+		private System.Int32? reportID;
+		private System.Boolean? publishState;
+
 		// constructors
 
 		/// <summary>		
@@ -54,37 +61,73 @@
 		/// Initializes a new instance of the <see cref="SetReportPublishState"/> class. 
 		/// </summary>
 		/// <param name="connection">The <see cref="SqlConnection"/> to associate this command with.</param>
-		/// <param name="_id"></param>
-		/// <param name="_publish"></param>
+		/// <param name="_id">The id of the report to change.</param>
+		/// <param name="_publish">True to publish the report, false to unpublish it.</param>
 		public SetReportPublishState(SqlConnection connection, System.Int32 _id, System.Boolean _publish) : this(connection)
 		{
-			this.ID = _id;
-			this.Publish = _publish;
+			this.Assign(_id, _publish);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SetReportPublishState"/> class.
+		/// </summary>
+		/// <param name="connection">The <see cref="SqlConnection"/> to associate this command with.</param>
+		/// <param name="transaction">A <see cref="SqlTransaction"/> object indicating the transaction in which the query runs.</param>
+		/// <param name="_id">The id of the report to change.</param>
+		/// <param name="_publish">True to publish the report, false to unpublish it.</param>
+		public SetReportPublishState(SqlConnection connection, SqlTransaction transaction, System.Int32 _id, System.Boolean _publish) : this(connection, transaction)
+		{
+			this.Assign(_id, _publish);
 		}
 
 		// properties
 
 		/// <summary>
-		/// Sets @ID <see cref="System.Int32"/> SQL parameter.
+		/// Gets or sets @ID <see cref="System.Int32"/> SQL parameter.
 		/// </summary>		
+		/// <exception cref="InvalidOperationException">The id is read before it has been set.</exception>
 		public System.Int32 ID
 		{
-			// The property is write-only and has no getter to read the id back.
+			get
+			{
+				return this.reportID ?? throw new InvalidOperationException("The report id has not been set.");
+			}
 			set
 			{
 				this.SetValue("@ID", value);
+				// Remembered only after the parameter has taken the value.
+				this.reportID = value;
 			}
 		}
 
 		/// <summary>
-		/// Sets @Publish <see cref="System.Boolean"/> SQL parameter.
+		/// Gets or sets @Publish <see cref="System.Boolean"/> SQL parameter.
 		/// </summary>		
+		/// <exception cref="InvalidOperationException">The flag is read before it has been set.</exception>
 		public System.Boolean Publish
 		{
+			get
+			{
+				return this.publishState ?? throw new InvalidOperationException("The publish flag has not been set.");
+			}
 			set
 			{
 				this.SetValue("@Publish", value);
+				this.publishState = value;
 			}
+		}
+
+		// methods
+
+		/// <summary>
+		/// Points the command at a report and sets its publish flag in one step. The procedure is not run.
+		/// </summary>
+		/// <param name="_id">The id of the report to change.</param>
+		/// <param name="_publish">True to publish the report, false to unpublish it.</param>
+		public void Assign(System.Int32 _id, System.Boolean _publish)
+		{
+			this.ID = _id;
+			this.Publish = _publish;
 		}
 	}
 }
